The setup helpers fail when they have to replace a file that is marked read-only. If a customer's site has a read-only file and the overwrite prompt is answered yes, the copy throws partway through the tree. The install then stops with some files copied and others not. Unpacking a resource over a read-only file left in the setup folder by an earlier run fails the same way. An agreed overwrite should replace the file whatever its read-only flag. Files the user declines to overwrite, and files that are not there yet, should be handled as they are today.

Two places in the resource handler write over files that may already exist. DeflateSetupResource extracts each file entry in the zip with ExtractToFile(file, true) into the resource's folder under the setup data directory. CopyDirectoryContents checks File.Exists on the target and asks the overwrite delegate. When the answer is yes it calls CopyTo(target, true). In both places the true only allows an existing file to be replaced. Neither the copy nor the extraction will open a destination that carries the read-only attribute. On Windows that ends in an UnauthorizedAccessException.

This matters most in CopyDirectoryContents. The hotfix closers use it to copy unpacked web content into the customer's web root, and files there are sometimes marked read-only by hand or by deployment tools. The delegate exists so the user can agree to replace such a file. Today a yes to the question for a read-only file is followed by an exception, because the answer cannot be carried out. The copy runs depth-first and file by file, so everything copied before that file stays new and everything after it stays old. That is a worse state for a hotfix than either outcome.

Here is a concrete case. The destination holds web.config with ReadOnly set, the source has a newer web.config, and the delegate returns true. At present File.Exists is true, the delegate agrees, and CopyTo throws, so the remaining files and subfolders are never copied. With the fix the read-only flag is taken off web.config first and the copy goes ahead. The new file carries the attributes of its source, which for shipped content normally means not read-only. If the delegate returns false, nothing happens to the target in either version.

The unpack path has the same weakness on a smaller scale. The setup data folder is not cleared before an unpack, so a file left there by an earlier run is overwritten in place. If that file has become read-only, the next DeflateSetupResource for the same resource name fails on that entry. Clearing the flag just before ExtractToFile makes the unpack behave like a fresh one.

I considered catching UnauthorizedAccessException and retrying after clearing the attribute. But that exception also covers real permission problems, and a retry loop hides which case it was. I also considered changing only the delegate's callers so they clear the flag inside InstallOverwriteFile. That would leave the bug in every other caller, and it puts file-system repair in a method that is only meant to answer a question. The check belongs where the overwrite happens. So I add one small private helper. It takes a FileInfo, does nothing when the file is absent or already writable, and otherwise masks ReadOnly out of its Attributes. Masking only that bit leaves flags such as Hidden or Archive untouched, so no more is changed than the copy needs.

In CopyDirectoryContents I build a FileInfo for the target instead of a path string. The existence test and the attribute clearing then use the same object. FileInfo.Exists, like File.Exists, is false for a directory of the same name, so the decision about when to ask the delegate stays the same. The flow becomes: if the target exists, ask the delegate and skip the file on a no, otherwise clear read-only. Then the file is copied to target.FullName with overwrite still true. New files reach CopyTo as before, and the recursion into subdirectories is unchanged.

In DeflateSetupResource the helper runs right after the parent directory is created and before ExtractToFile. A new FileInfo is built for the path, so Exists reflects the disk at that moment. Directory entries are untouched, and so is the progress report through SetProgress. The doc comments on both methods get a sentence saying that a file being replaced is overwritten even when it is marked read-only. That is the one difference a caller can see: a read-only file that used to cause an exception is now overwritten.

Some edge cases stay as they are on purpose. A target that is read-only because of ACLs rather than the attribute will still throw, and it should. A file in use will still throw too. When the user declines an overwrite, the attribute of the existing file is not touched, so a no leaves the destination exactly as it was. The delegate is still called with the same source directory, destination directory and file name, and only for files that exist.

A test should create a destination file, mark it read-only, and run CopyDirectoryContents with a delegate that returns true. It should check that the content now matches the source and that no exception was thrown. A second case with a delegate returning false should check that the file keeps its old content and its read-only flag. For the unpack, a test can extract a small zip, mark one extracted file read-only, and extract again under the same name without error. The existing tests that delete the setup data folder afterwards should keep working, since extraction does not leave files read-only.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Unpacks a zip stream into the resource's folder.
+		/// Unpacks a zip stream into the resource's folder. Files left there by an earlier
+		/// unpack are replaced, even when they are marked read-only.
 		/// </summary>
 		public static void DeflateSetupResource(Stream stream, string name, IProgressForm progressForm)
 		{
@@ -51,6 +52,7 @@
 					else
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(file));
+						ClearReadOnly(new FileInfo(file));
 						entry.ExtractToFile(file, true);
 					}
 					progressForm.SetProgress(++count * 100 / zip.Entries.Count, null);
@@ -60,18 +62,35 @@
 
 		/// <summary>
 		/// Copies a folder tree, asking the delegate before a file in the destination is overwritten.
+		/// A file the delegate agrees to overwrite is replaced even when it is marked read-only;
+		/// the copy takes the attributes of its source.
 		/// </summary>
 		public static void CopyDirectoryContents(DirectoryInfo source, DirectoryInfo destination, OverwriteDestinationFileDelegate overwrite)
 		{
 			destination.Create();
 			foreach (FileInfo file in source.GetFiles())
 			{
-				string target = Path.Combine(destination.FullName, file.Name);
-				if (!File.Exists(target) || overwrite(source, destination, file.Name))
-					file.CopyTo(target, true);
+				FileInfo target = new FileInfo(Path.Combine(destination.FullName, file.Name));
+				if (target.Exists)
+				{
+					if (!overwrite(source, destination, file.Name))
+						continue;
+					ClearReadOnly(target);
+				}
+				file.CopyTo(target.FullName, true);
 			}
 			foreach (DirectoryInfo dir in source.GetDirectories())
 				CopyDirectoryContents(dir, new DirectoryInfo(Path.Combine(destination.FullName, dir.Name)), overwrite);
 		}
+
+		/// <summary>
+		/// Takes the read-only flag off an existing file so that it can be overwritten.
+		/// Nothing is done when the file does not exist or is already writable.
+		/// </summary>
+		private static void ClearReadOnly(FileInfo file)
+		{
+			if (file.Exists && (file.Attributes & FileAttributes.ReadOnly) != 0)
+				file.Attributes &= ~FileAttributes.ReadOnly;
+		}
 	}
 }
